In a 64-bit process the tree-view item, hit-test and child-sort records do not match the layout the common control uses, so handles and text pointers land at wrong offsets. Make them match there, keeping the 32-bit layout and the field types callers use.

All three records are declared with Pack = 1. When every member is four bytes that changes nothing, which is why a 32-bit process works. In a 64-bit process handles and pointers grow to eight bytes, and the native control expects them on eight-byte boundaries. Pack = 1 removes the padding, so in tagTVITEM hItem sits directly after the four-byte mask, at offset 4, while the control looks for it at offset 8. Everything after it is displaced too.

The hit test shows the effect clearly. TPoint is probably two 32-bit integers, so pt takes 8 bytes, flags takes 4, and hItem starts at 12 in a 20-byte record. The control writes the handle at 16 in a 24-byte record. If it returns 0x000001F0A2B3C4D0 and the padding is zero, reading at offset 12 yields 0xA2B3C4D000000000, which is no valid item. With natural alignment hItem starts at 16, the size is 24 and the handle comes back intact.

I drop the Pack setting instead of adding filler fields, because filler would have to differ between the two process sizes. I also leave lParam as int in the item and sort records: widening it to a pointer type could break callers that assign integers. Natural alignment pads the end of both records to a multiple of eight, so the low half of LPARAM is where the control expects it and the sizes become 56 and 24. The sort record already has its members at the right offsets; only its size, 20 today, is short.

Callers such as the one setting insertStruct.item pick up the corrected item through nesting. Notification records that embed it also depend on the layout of tagNMHDR, which still has to be checked separately. A test should pin Marshal.OffsetOf for hItem at 8 in the item and 16 in the hit test, plus the three sizes, in a 64-bit process, and sizes of 40, 16 and 12 in a 32-bit one.

@@ -5,8 +5,12 @@
 
 namespace Elrevia.Vcl.CommCtrl
 {
-	/// <summary>Native record TVITEM: a tree-view item (HTREEITEM and text are pointers).</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
+	/// <summary>
+	/// Native record TVITEM: a tree-view item (HTREEITEM and text are pointers).
+	/// Naturally aligned: in a 64-bit process 4 bytes of padding follow mask, so hItem is at offset 8,
+	/// and lParam is the low half of the 8-byte LPARAM, the tail padding being the rest (56 bytes in all).
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct tagTVITEM
 	{
 		public uint mask;
@@ -30,8 +34,11 @@
 		public tagTVITEM item;
 	}
 
-	/// <summary>Native record TVHITTESTINFO (TVM_HITTEST).</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	/// <summary>
+	/// Native record TVHITTESTINFO (TVM_HITTEST).
+	/// Naturally aligned: in a 64-bit process 4 bytes of padding follow flags.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct tagTVHITTESTINFO
 	{
 		public TPoint pt;
@@ -39,8 +46,11 @@
 		public IntPtr hItem;
 	}
 
-	/// <summary>Native record TVSORTCB (TVM_SORTCHILDRENCB).</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	/// <summary>
+	/// Native record TVSORTCB (TVM_SORTCHILDRENCB).
+	/// Naturally aligned: in a 64-bit process tail padding after lParam completes the 8-byte LPARAM.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct tagTVSORTCB
 	{
 		public IntPtr hParent;
